The application controller turns Unity's per-frame callbacks into events, but nothing tells the rest of the game when the app is paused, resumed, loses or regains focus, or quits. Systems that depend on real time or need to save state have no shared signal, and no way to know how long the app was away. Separately, a duplicate controller from a reloaded scene keeps broadcasting and answering the initialized query until it is actually destroyed, and it can answer that query with false. The controller should be the single, complete source of these lifecycle events.

The controller already acts as the hub that converts Unity callbacks into broadcasts. Update becomes EvUpdate, FixedUpdate becomes EvFixedUpdate, and an Escape release becomes EvButtonUp unless the back button is locked. The callbacks that matter most on mobile are missing, though: OnApplicationPause, OnApplicationFocus and OnApplicationQuit. Start sets Application.runInBackground to false, so the game really stops while it is in the background. Anything that measures time, such as the life system that the init chain starts, probably has to catch up on resume, and right now it gets no signal for that. Each such system would have to add its own MonoBehaviour and hook these callbacks on its own, which is exactly what the controller exists to avoid.

The second weakness sits in Awake. A copy from a reloaded scene calls Destroy(gameObject) and hands its prefab list to the surviving instance. Destroy is deferred to the end of the frame, so the copy stays a live, enabled MonoBehaviour until then. Its OnEnable subscribes to SyncApplicationControllerInitiled, and its own initialized is false. If it answers the query after the survivor, it overwrites true with false. Its Update and FixedUpdate can also fire EvUpdate and EvFixedUpdate a second time in that frame, and Unity may still run its Start, which would spawn prefabs and queue another init chain. With new lifecycle broadcasts, a copy alive at the wrong moment would also fire pause or quit twice. So the change only holds together if the copy stays silent.

For the copy I set a flag in Awake's duplicate branch, before Destroy. OnEnable runs after Awake, so it can already see the flag and skip subscribing, and OnDisable skips unsubscribing to match. Start, Update, FixedUpdate and the three new callbacks all return early on it. I prefer a flag to comparing against the static instance everywhere. The flag states the intent directly, and it does not depend on how the static field behaves if the surviving controller is ever destroyed, which this change should not touch.

The events are plain structs with readonly fields and a constructor, declared next to EvShowErrorWindow in the same style. EvApplicationPause carries paused and pausedSeconds. EvApplicationFocus carries focused. EvApplicationQuit carries initialized. Listeners need those names to subscribe, so they are the public surface of the change.

The pause rules need the most care. A pause is forwarded only after MarkInitialized has run. Before that, user data and the life system have not received their init events, and a listener reacting to pause would act on state that does not exist yet. That is a real window, because the chain can sit on CmdWaitEvent for the SDK event for a while. A resume is forwarded only when the matching pause was forwarded. I record the pause moment in a nullable timestamp, and the resume clears it. As a result, a pause that happens before initialization and a resume that happens after it produce nothing, and listeners always see pause and resume as a pair. A repeated pause while already paused is dropped as well.

For the duration I use System.DateTime.UtcNow and not Time.realtimeSinceStartup. What a catching-up system needs is wall-clock time away, and I don't want to rely on how each platform's realtime counter behaves while the process is suspended. I write System.DateTime fully qualified, the same way the file already writes Utils.Diagnostics.ErrorCode in full, so no new using directive can make a name ambiguous. The device clock can move backwards during the pause, so the result is clamped at zero with Mathf.Max. A negative pause would make no sense to any listener.

Two examples. Today, a pause at 12:00:00 UTC followed by a resume at 12:05:30 broadcasts nothing at all. Afterwards, the pause broadcasts EvApplicationPause(true, 0) and the resume broadcasts EvApplicationPause(false, 330). If the user instead sets the clock back ten minutes during a two-minute pause, the raw difference is -480 seconds and the resume carries 0.

Focus gets the same initialization gate, plus deduplication. Unity usually reports focus true at startup, and some platforms report focus changes alongside pause changes. I keep hasFocus, starting at true, and ignore calls that do not change it. I update hasFocus even before initialization, so the stored state stays accurate, and only the broadcast is gated. One corner remains: focus lost during init and regained afterwards produces a lone focused=true event. That only confirms what listeners already assume, so I accept it and don't add more state.

Quit is broadcast unconditionally, and only once. A quitting flag stops a second call, and it also suppresses any pause or focus callbacks Unity may deliver while shutting down, which would otherwise reach listeners that are tearing down. The event carries initialized. A listener that persists user data can then tell a quit during loading, where nothing should be saved, from a normal quit. Ungating quit but gating pause is deliberate. Quit is the last chance to act, and the flag gives listeners the information the gate would otherwise have hidden.

I considered broadcasting pause and focus from MarkInitialized to seed listeners with the current state, and decided against it. After initialization the app is running, and listeners already assume it is focused, so there is nothing to report.

Not all platforms deliver pause reliably. Some fire focus and not pause, and some only fire quit from the editor. The events carry what Unity reports and nothing more. Listeners that need robust timing should probably also look at timestamps they store themselves. That is outside this controller's job.

The header comment at the top of the file says the controller rebroadcasts Update, FixedUpdate and Escape. It has to grow to describe the lifecycle forwarding and the silent copy. The Awake comment also needs to explain why the flag is set before Destroy. The public surface otherwise stays the same: prefabs, sceneDependedPrefabs, the FPS fields and InstantiatePrefabs are unchanged. The scene lookup of the component named ApplicationController still finds the same object. The init chain's order and content do not move. Start does exactly what it did for the first controller, and only a copy skips it.

Tests should pin down the following. Pause before MarkInitialized broadcasts nothing, and neither does the resume after it. Pause then resume after initialization broadcasts exactly two events, with a non-negative pausedSeconds on the second. A second pause in a row is ignored. A repeated focus value is not rebroadcast. Quit fires once, with initialized false when it happens during SDK waiting. Pause and focus after quit are silent. For the copy, a test should check that a second controller woken while the first exists never answers the sync query and never broadcasts EvUpdate, so the survivor's true answer cannot be overwritten.

@@ -3,8 +3,11 @@
  * prefabs, sets the frame rate and queues an executor chain that may wait for SDK initialization,
  * then broadcasts the shared config, user data, delayed consumable and life system init events
  * before marking itself initialized. Later copies from reloaded scenes destroy themselves and hand
- * their prefab lists to the surviving controller. Every frame it rebroadcasts Update, FixedUpdate
- * and Escape presses as events, and it answers a synchronous query about its initialized flag.
+ * their prefab lists to the surviving controller; until Unity removes them they stay silent, so
+ * every event and query answer comes from the surviving controller alone. Every frame it
+ * rebroadcasts Update, FixedUpdate and Escape presses as events, and it answers a synchronous
+ * query about its initialized flag. It also forwards the application lifecycle: pause and resume
+ * (with the wall-clock time spent paused) and focus changes once initialized, and quitting always.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Analytics;
@@ -30,6 +33,49 @@
             this.code = code;
         }
     }
+
+    /// <summary>
+    /// Broadcast when the application is paused or resumed after initialization. On resume,
+    /// pausedSeconds holds the wall-clock time spent paused; on pause it is zero.
+    /// </summary>
+    public struct EvApplicationPause
+    {
+        public readonly bool paused;
+        public readonly float pausedSeconds;
+
+        public EvApplicationPause(bool paused, float pausedSeconds)
+        {
+            this.paused = paused;
+            this.pausedSeconds = pausedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Broadcast when the application gains or loses focus after initialization.
+    /// </summary>
+    public struct EvApplicationFocus
+    {
+        public readonly bool focused;
+
+        public EvApplicationFocus(bool focused)
+        {
+            this.focused = focused;
+        }
+    }
+
+    /// <summary>
+    /// Broadcast once when the application is quitting. initialized tells listeners whether the
+    /// init chain finished, so they can skip saving state that was never loaded.
+    /// </summary>
+    public struct EvApplicationQuit
+    {
+        public readonly bool initialized;
+
+        public EvApplicationQuit(bool initialized)
+        {
+            this.initialized = initialized;
+        }
+    }
     /// <summary>
     /// Synchronous query event: the broadcast passes this object to the subscriber, which writes
     /// the controller's flag into it for the caller to read back.
@@ -44,6 +90,10 @@
 	    private readonly Executor executor = new Executor("ApplicationController");
 	    private readonly List<GameObject> instatiatedPrefabs = new List<GameObject>();
 	    private bool initialized;
+	    private bool isDuplicate;
+	    private bool quitting;
+	    private bool hasFocus = true;
+	    private System.DateTime? pausedAtUtc;
 
 	    [NotNull]
         public GameObject[] prefabs;
@@ -63,9 +113,11 @@
 		{
 			// A copy from a reloaded scene removes itself, but its prefab list goes to the
 			// surviving controller, which skips prefabs it already spawned and spawns the
-			// scene-dependent ones again.
+			// scene-dependent ones again. Destroy only takes effect at the end of the frame, so
+			// the copy is marked first and ignores every callback it still receives.
 			if (instance != null)
 			{
+				isDuplicate = true;
 				Destroy(gameObject);
                 instance.InstantiatePrefabs(prefabs);
 			}
@@ -77,11 +129,21 @@
 
         void OnEnable()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
+
             EventManager.Subscribe<SyncApplicationControllerInitiled>(OnSyncApplicationControllerInitiled);
         }
 
         void OnDisable()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
+
             EventManager.Unsubscribe<SyncApplicationControllerInitiled>(OnSyncApplicationControllerInitiled);
         }
 
@@ -92,6 +154,11 @@
 
         private void Start()
 		{
+			if (isDuplicate)
+			{
+				return;
+			}
+
 			DontDestroyOnLoad(gameObject);
             InstantiatePrefabs(prefabs);
 
@@ -133,6 +200,11 @@
 
         private void Update()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
+
             EventManager.Broadcast(new EvUpdate());
 
             // Escape is forwarded as a back-button event only while the ButtonBackLocked mode is
@@ -145,7 +217,68 @@
 
         void FixedUpdate()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
+
             EventManager.Broadcast(new EvFixedUpdate());
+        }
+
+        /// <summary>
+        /// Pause is forwarded only after initialization, and a resume only when the matching
+        /// pause was forwarded, so listeners always see the two as a pair.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (isDuplicate || quitting)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                if (!initialized || pausedAtUtc.HasValue)
+                {
+                    return;
+                }
+
+                pausedAtUtc = System.DateTime.UtcNow;
+                EventManager.Broadcast(new EvApplicationPause(true, 0f));
+            }
+            else if (pausedAtUtc.HasValue)
+            {
+                // The device clock may have been moved back while paused.
+                var pausedSeconds = (float)(System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+                pausedAtUtc = null;
+                EventManager.Broadcast(new EvApplicationPause(false, Mathf.Max(0f, pausedSeconds)));
+            }
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            if (isDuplicate || quitting || focused == hasFocus)
+            {
+                return;
+            }
+
+            hasFocus = focused;
+
+            if (initialized)
+            {
+                EventManager.Broadcast(new EvApplicationFocus(focused));
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (isDuplicate || quitting)
+            {
+                return;
+            }
+
+            quitting = true;
+            EventManager.Broadcast(new EvApplicationQuit(initialized));
         }
 
         /// <summary>
